State-change events whose data field is wider than 32 bits report only the low 32 bits of the value, with no sign that anything was lost. The data value should come back in full for such records, with or without an ordinal, so large readings can be trusted.

Both data reads in the state-change branch go through GetXBits, which ends in `return (uint)result`. Whatever the field width, only the low 32 bits survive. The width in the plain case is `numEventWords * 4`, less 8 for U-series records, so nine words on another logger already make 36 bits. The ordinal case reads `numBits - 8` bits and then stores the result in a uint as well. The bit index still advances by the full width, so the record parses cleanly and the wrong value looks genuine.

I want a small reader beside GetXBits that returns a ulong and takes a wide field in two parts: everything above the low 32 bits first, then the low 32. Changing the return type of GetXBits itself is the obvious alternative, but its other callers probably rely on getting a uint. A 60-bit field that starts late in a byte also spans nine bytes, more than a ulong can gather in one pass. Two reads of at most 32 bits each avoid both problems.

Take a non-U record with nine words holding hex 100000002. Today outData is 2. With the split, the high read gives 1 and the low read gives 2, so the value is 4294967298. A three-word field holding hex ABC gives 2748 both ways, because widths up to 32 go straight to GetXBits. That path also keeps the existing failure for a width of -4, where GetXBits throws. A wide field cut short by the end of the buffer should still throw, from one of the two reads.

Callers already treat the data value as something wider than 32 bits: one casts it to long and another prints it. They see a different number only for these wide fields. Tests should pin the 36-bit case, an ordinal event with eleven words, a 60-bit field at an unaligned start, and an unchanged result at exactly 32 bits. I leave temporal offsets alone, since the need here is the data value.

@@ -257,7 +257,7 @@
                                 // With numEventWords 4 the record has 16 bits: 8 for the ordinal
                                 // and 8 for the value. With numEventWords 1 the width is -4,
                                 // GetXBits throws, and the parse returns null.
-                                uint outValue = (uint)GetXBits(numBits - 8, data, currentBitIndex);
+                                ulong outValue = GetWideBits(numBits - 8, data, currentBitIndex);
                                 currentBitIndex += (numBits - 8);
                                 iTotalBitSize += numBits - 8;
                                 // The table description is used as a format string, with the
@@ -272,7 +272,7 @@
                                 // example, U-series with 3 words reads 4 bits, and other loggers
                                 // with 3 words read 12.
                                 uint dataLength = bIsU ? (((uint)numEventWords * 4) - 8) : (uint)(numEventWords * 4);
-                                var outData = GetXBits((int)dataLength, data, currentBitIndex);
+                                var outData = GetWideBits((int)dataLength, data, currentBitIndex);
                                 currentBitIndex = currentBitIndex + (int)dataLength;
                                 iTotalBitSize += (int)dataLength;
                                 SetDataValue(outData);
@@ -485,6 +485,23 @@
         }
 
         /// <summary>
+        /// Reads a field of up to 64 bits in full. Bits above the low 32 are taken in a separate
+        /// read, because GetXBits returns only 32.
+        /// </summary>
+        private ulong GetWideBits(int bitCount, byte[] data, int bitIndex)
+        {
+            if (bitCount <= 32)
+            {
+                return GetXBits(bitCount, data, bitIndex);
+            }
+
+            int highBits = bitCount - 32;
+            ulong high = GetXBits(highBits, data, bitIndex);
+            ulong low = GetXBits(32, data, bitIndex + highBits);
+            return (high << 32) | low;
+        }
+
+        /// <summary>
         /// 2^bitSize - 1
         /// </summary>
         /// <param name="bitSize">number of flag bits, at most 32</param>
